Saving an empty list of tracked tire statuses for a fleet does nothing, so a fleet that no longer tracks any status keeps its old rows in the local store. Let a caller ask for an empty list to clear them, while existing calls keep behaving as today.

SaveFleetTrackedTireStatusesAsync replaces a fleet's stored statuses, but only when the incoming list has something in it. The delete and the insert both sit behind fleetTrackedTireStatuses.Any(), so an empty list falls through silently. That is a sensible default if an empty list can mean that nothing was fetched, but it leaves no way to say that the fleet really tracks nothing now. The outdated rows stay until a non-empty list arrives for that fleet.

Simply dropping the condition would turn every empty list into a wipe, including from callers that probably rely on it being harmless. I prefer to let the caller state the intent, through an overload with a clearWhenEmpty argument. The two-argument method stays and passes false, so its signature and results hold. An optional parameter on the existing method looks shorter, but it changes that method's signature, which would no longer match an interface declaring the two-argument form. If callers go through such an interface, it probably needs the new overload declared as well, and that still has to be checked. The tests build FleetSqlLiteRepository directly, so they can reach the overload straight away.

Take fleet 12 with two stored rows. Today an empty list makes Any() false and both rows remain. With the new condition, the same two-argument call evaluates false || false and still leaves both. Passing true gives false || true, so the delete for fleet 12 runs and the insert that follows has no rows to write, leaving none. A list with one status replaces the two rows with that one, whatever the flag says. A null list still fails at Any(), because that operand is evaluated first.

The comment above the condition says an empty list leaves the rows untouched, which is no longer true in every case, so it needs the exception spelled out, and the overview at the top should mention it too. A test should pin down three things: an empty list without the flag keeps the rows, an empty list with it removes them, and rows of another fleet survive that clearing, since the delete filters on FleetId.

@@ -3,7 +3,8 @@
  * tracking rows in the local SQLite store. Each method first calls a
  * VerifyTable(s)AndGetConnection helper with the entity types it touches, then uses that
  * connection. Saves either upsert rows or delete matching rows and then write the new ones, and
- * each delete is awaited before the write. The performance tracking saves hand their rows to
+ * each delete is awaited before the write. An empty list of tracked tire statuses clears the
+ * fleet's stored rows only on request. The performance tracking saves hand their rows to
  * SaveGenericTable, and the history save first removes local rows for the tires being synced.
  */
 using System;
@@ -140,14 +141,25 @@
         /// <param name="fleetId">The fleet identifier.</param>
         /// <param name="fleetTrackedTireStatuses">The fleet tracked tire statuses.</param>
         /// <returns></returns>
-        public async Task SaveFleetTrackedTireStatusesAsync(int fleetId, List<FleetTrackedTireStatus> fleetTrackedTireStatuses)
+        public Task SaveFleetTrackedTireStatusesAsync(int fleetId, List<FleetTrackedTireStatus> fleetTrackedTireStatuses)
+        {
+            return SaveFleetTrackedTireStatusesAsync(fleetId, fleetTrackedTireStatuses, false);
+        }
+        /// <summary>
+        /// Saves the fleet tracked tire statuses asynchronous, optionally clearing them.
+        /// </summary>
+        /// <param name="fleetId">The fleet identifier.</param>
+        /// <param name="fleetTrackedTireStatuses">The fleet tracked tire statuses.</param>
+        /// <param name="clearWhenEmpty">Whether an empty list removes the stored statuses of the fleet.</param>
+        /// <returns></returns>
+        public async Task SaveFleetTrackedTireStatusesAsync(int fleetId, List<FleetTrackedTireStatus> fleetTrackedTireStatuses, bool clearWhenEmpty)
         {
             var dbConection = await VerifyTableAndGetConnection<FleetTrackedTireStatus>();
 
-            // An empty list leaves the stored statuses untouched. Otherwise every stored row for
-            // fleetId is deleted before the new list is inserted, so the table holds only the
-            // latest set for that fleet.
-            if (fleetTrackedTireStatuses.Any())
+            // An empty list leaves the stored statuses untouched unless clearWhenEmpty is set.
+            // Otherwise every stored row for fleetId is deleted before the new list is inserted,
+            // so the table holds only the latest set for that fleet.
+            if (fleetTrackedTireStatuses.Any() || clearWhenEmpty)
             {
                 await dbConection.Table<FleetTrackedTireStatus>().DeleteAsync(x => x.FleetId == fleetId);
                 await dbConection.InsertAllAsync(fleetTrackedTireStatuses);
